When a saved active entry node has stored input defaults, the legacy `consts` dictionary is ignored completely. Some saves are partly migrated: they carry input defaults for some inputs and older `consts` values for others. Loading such a node drops those older values. The missing `condition` is even replaced with `true`, so the node can fire when the saved data said it should not.

Wanted: on load, values from `consts` fill any input that the stored defaults leave unset. Stored input defaults still win where both name the same input, and saves without `consts` behave as they do now.

`ToActionNode` builds a fresh `ActiveEntryNode` and decides its input defaults in a single expression. `inputDefaultValues?.Select(dv => dv.deserialize())` is used whenever `inputDefaultValues` is non-null. Only if it is null does the `??` fall through to turning each `consts` entry into an `InputDefaultValue` with index -1. The result goes to `InitNode`. After that, a `condition` default of `true` is forced in if none was set.

That is an all-or-nothing choice. A save that carries both forms, with some inputs in the new list and others only in the legacy dictionary, keeps the first and silently loses the second. The loss is worst for `condition`. If the legacy dictionary held `condition = false` and the new list lacks it, the node comes back with `condition = true`, which flips whether the entry can be activated. `consts` is marked `[IgnoreMember]`, so it never comes through MessagePack. It probably gets filled only on the JSON path, where the class is registered with the JSON helper. Those mixed documents are the ones this matters for.

I want the legacy values to act as a fallback, not an alternative. The stored input defaults keep priority. Any `consts` key for which the node still has no default gets that value. I add this as a separate step after `InitNode` instead of reshaping the `??` expression. Merging before `InitNode` would mean de-duplicating `InputDefaultValue` objects by name. The only way I can rely on to ask about names is the node itself, through `hasInputDefaultValue`, and it only answers after `InitNode` has run. The same approach is already used for the `condition` guarantee, and `setInputDefaultValue(name, value)` is how that guarantee writes its value. Reusing that pair keeps the fallback in line with how the class already patches defaults.

The new step is a private helper that returns at once unless both `inputDefaultValues` and `consts` are non-null. When `inputDefaultValues` is null, the existing `??` branch has already fed every `consts` entry into `InitNode`, and running them again would be pointless. When `consts` is null there is nothing to add. So the two ordinary cases, a plain MessagePack save and a purely legacy JSON save, go through exactly the code they go through today.

Order matters in one place. The fallback has to run before the `condition` check. Otherwise the forced `true` would already occupy `condition`, `hasInputDefaultValue("condition")` would be true, and the legacy value could never win. Running the fallback first means the forced `true` only applies when neither form names `condition`. That is what its comment promises.

Example: a node with `inputDefaultValues` holding only `count = 2` and `consts` of `{ condition: false, cost: 1 }`. Today the loaded node has `count = 2` and `condition = true`, and `cost` is missing. With the fallback it has `count = 2`, `condition = false` and `cost = 1`. A second example, where `inputDefaultValues` has `condition = true` and `consts` has `condition = false`, gives `condition = true` both today and afterwards, because the stored defaults win. A node with an empty `inputDefaultValues` list and non-empty `consts` now picks up every const as a fallback, where today it gets none.

Edge cases: a `consts` entry with a null value is passed through as is, the same as the legacy branch already does when it builds `InputDefaultValue` from `c.Value`. Reading `consts` inside the class already happens today despite the `Obsolete` marker, so the new reads fit the existing pattern. Tags and target checkers are untouched. The constructor and `ToNode` keep their signatures, so the JSON registration, the MessagePack union entry and the conversion in the serialize helper are unaffected. The header comment and the field comment both need a line about the new fallback, or they would describe the old either/or behaviour.

A test should build a serializable node with both forms and assert three things: a `consts`-only key appears on the resulting node, a key present in both keeps the stored input default, and a legacy `condition = false` survives instead of being replaced by `true`. Two regression cases should remain: a node with only `consts`, and a node with only input defaults and no `condition`. They should still load with all their values and with `condition = true`, respectively.

@@ -1,8 +1,8 @@
 /*
  * Converts an active entry node of the action graph to and from a MessagePack form. The
  * constructor copies base node data plus the target checker list. ToActionNode builds a fresh
- * ActiveEntryNode and restores its input defaults through the shared InitNode step, then adds tags
- * and target checkers.
+ * ActiveEntryNode and restores its input defaults through the shared InitNode step, lets legacy consts
+ * fill any inputs the stored defaults leave unset, then adds tags and target checkers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     public class SerializableActiveEntryNode : SerializableNode
     {
         [IgnoreMember, Obsolete] public string[] tags;
+        /// <summary>
+        /// 旧版输入默认值。inputDefaultValues为空时整体使用；否则只补全其中缺少的输入。
+        /// </summary>
         [IgnoreMember, Obsolete] public Dictionary<string, object> consts;
         [Key(5)] public List<SerializableTargetChecker> targetCheckerList = new List<SerializableTargetChecker>();
 
@@ -48,6 +51,10 @@
                               consts?.Select(c => new InputDefaultValue(c.Key, -1, c.Value));
             InitNode(entryNode, graph, inputValues);
 
+            // Legacy consts fill inputs the stored defaults do not name. This runs before the
+            // condition guarantee so a legacy condition value is kept instead of replaced.
+            FillMissingFromLegacyConsts(entryNode);
+
             // Guarantees a condition input, so a node saved without one gets true.
             if (!entryNode.hasInputDefaultValue("condition"))
             {
@@ -69,6 +76,27 @@
             return entryNode;
         }
 
+        /// <summary>
+        /// 用旧版consts补全inputDefaultValues中缺少的输入默认值
+        /// </summary>
+        private void FillMissingFromLegacyConsts(ActiveEntryNode entryNode)
+        {
+            // Only needed when both forms exist; otherwise consts were already passed to InitNode.
+            if (this.inputDefaultValues == null || this.consts == null)
+            {
+                return;
+            }
+
+            foreach (var c in this.consts)
+            {
+                // Stored input defaults win; consts only fill names they leave out.
+                if (!entryNode.hasInputDefaultValue(c.Key))
+                {
+                    entryNode.setInputDefaultValue(c.Key, c.Value);
+                }
+            }
+        }
+
         public override Node ToNode(ActionGraph graph)
         {
             return ToActionNode(graph);
